The raid stat strip always writes troops, attack wins and defense wins as the full integer. Each number sits in a small 75x75 panel in a 35-point bold font, so a count with five or more digits probably overflows or gets clipped. Large counts should be shortened by default: 12345 shows as 12.3K and 1500000 as 1.5M, while anything under 10000 looks exactly as it does now. There should also be a public switch to turn shortening off. Flipping it must redraw the three numbers already shown without the caller setting them again.

Today each stat is a `Label` built by `CreateNewStat`. It is docked to fill a 75x75 panel, right-aligned, with `Appearances.SongStd.Bold(35)`, and its text comes from `default_value.ToString()`. `SetTroops`, `SetAttacks` and `SetDefends` overwrite that text with `points.ToString()`. Nothing limits the length of the string, so a troop count of 123456 puts six bold 35-point digits into a 75-pixel-wide box. The caller feeds troops from `Points.Troops` and the win counts from the strategic map statistics, so these numbers can grow over a long campaign.

The cause is that formatting is spread over four places that all call plain `ToString()`. I want one private static helper, `FormatPoints(int, bool)`, that every place uses. That puts the shortening rule in one spot and keeps the label setup untouched.

The rule works like this. Values below 10000 come back exactly as `ToString()` gives them, so every number the strip can show today in four digits or fewer looks the same. Negative values also fall below that threshold and stay plain. From 10000 up to 999999 the unit is thousands with suffix K, and from 1000000 up it is millions with suffix M. The helper takes the whole part and one tenth digit with integer division. It shows the tenth only when it is non-zero and the whole part is below 100. Here is what the lines give for a few inputs. 12345 is "12345" today and becomes "12.3K". 10000 becomes "10K". 250000 becomes "250K". 1500000 becomes "1.5M". 999 stays "999" under both. Because the tenth is truncated rather than rounded, 19999 gives "19.9K" and never rolls over to "20.0K". The largest int gives "2147M", which is still short. I build the decimal point as a literal "." with integer arithmetic, so the result does not depend on the current culture. The file calls no culture-specific formatting today either.

I considered shrinking the font for long numbers instead, since the labels already react to `SizeChanged` and the tooltip label uses `TextSizing.Fit`. But the number label's background is the icon skin laid out in `PointsSizeChanged`. A fitted font would make the three stats visually uneven, and the digits of a huge count would still be hard to read. Shortening keeps the 35-point look consistent across all three panels.

The switch is a public `CompactNumbers` property that defaults to true. Existing callers get the shortened display without any change, and the task asks for that default. To redraw on a toggle without asking the caller to call the setters again, the control has to remember the last raw values. I keep `_troopsValue`, `_attackValue` and `_defenseValue`. Each setter stores its value and then writes its label through the helper. The property setter returns early when the value does not change, and otherwise calls `RefreshStats`, which rewrites all three labels from the stored values. The fields start at 0, which matches the `0` the constructor passes as `default_value` for all three stats. `_compactNumbers` is a field initializer, so it is already true when the constructor reaches `CreateNewStat`. That method now formats its default through the helper too, so a caller who adds an extra stat with a large default gets the same treatment.

The setters keep their names and `int` parameters. The caller's calls to `SetTroops`, `SetAttacks` and `SetDefends`, the `this` constructor argument and `HideToolTip(null)` all compile as before. The only visible difference for them is the shortened text for counts of 10000 and above. Tooltip handling and the icon skin are untouched, because changing the text does not change the label's size, and `PointsSizeChanged` runs only on resize.

A test should pin down the boundaries: 9999 gives "9999" and 10000 gives "10K". The tenth must be truncated, so 10999 gives "10.9K". 100000 gives "100K" with no decimal. 999999 gives "999K" rather than "1M", and 1000000 gives "1M". A value like 1234567 gives "1.2M". With the switch off, 123456 must come back as "123456". Another check sets a large value with compact on, flips `CompactNumbers` to false and expects the label to show the full number, with no further setter call.

The header comment still holds, because the setters still rewrite the number text later. The new property's summary explains the default and the redraw, so the other comments stay accurate.

@@ -25,6 +25,29 @@
         private Label _tooltip;
         private Panel _tooltipParent;
 
+        private int _troopsValue;
+        private int _attackValue;
+        private int _defenseValue;
+        private bool _compactNumbers = true;
+
+        /// <summary>
+        /// When true (the default), counts of 10000 and above are shortened, such as 12.3K or 1.5M.
+        /// Changing it redraws the three numbers from the last values set.
+        /// </summary>
+        public bool CompactNumbers
+        {
+            get { return _compactNumbers; }
+            set
+            {
+                if (_compactNumbers == value)
+                {
+                    return;
+                }
+                _compactNumbers = value;
+                RefreshStats();
+            }
+        }
+
         public CharacterScreen_RaidControl(Control parentControl)
         {
             FlowDirection = FlowDirection.RightToLeft;
@@ -111,17 +134,27 @@
 
         public void SetTroops(int points)
         {
-            _troops.Text = points.ToString();
+            _troopsValue = points;
+            _troops.Text = FormatPoints(points, _compactNumbers);
         }
 
         public void SetAttacks(int points)
         {
-            _attack.Text = points.ToString();
+            _attackValue = points;
+            _attack.Text = FormatPoints(points, _compactNumbers);
         }
 
         public void SetDefends(int points)
         {
-            _defense.Text = points.ToString();
+            _defenseValue = points;
+            _defense.Text = FormatPoints(points, _compactNumbers);
+        }
+
+        private void RefreshStats()
+        {
+            _troops.Text = FormatPoints(_troopsValue, _compactNumbers);
+            _attack.Text = FormatPoints(_attackValue, _compactNumbers);
+            _defense.Text = FormatPoints(_defenseValue, _compactNumbers);
         }
 
         /// <summary>
@@ -143,7 +176,7 @@
 
             Label points = new Label();
             points.Dock = DockStyle.Fill;
-            points.Text = default_value.ToString();
+            points.Text = FormatPoints(default_value, _compactNumbers);
             points.TextAlign = Alignment.MiddleRight;
             points.Padding = new Padding(0, 0, 0, 4);
             points.Margin = new Padding(0, 0, 0, -12);
@@ -181,5 +214,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Below 10000 (or with compact off) returns the plain number. Otherwise returns thousands
+        /// (K) or millions (M) with one truncated decimal, dropped when it is zero or the whole part
+        /// is 100 or more. Example: 12345 gives 12.3K, 250000 gives 250K, 1500000 gives 1.5M.
+        /// </summary>
+        private static string FormatPoints(int points, bool compact)
+        {
+            if (!compact || points < 10000)
+            {
+                return points.ToString();
+            }
+
+            int unit = points < 1000000 ? 1000 : 1000000;
+            string suffix = unit == 1000 ? "K" : "M";
+            int whole = points / unit;
+            int tenth = (points % unit) / (unit / 10);
+
+            if (whole >= 100 || tenth == 0)
+            {
+                return whole.ToString() + suffix;
+            }
+            return whole.ToString() + "." + tenth.ToString() + suffix;
+        }
     }
 }
